The change request numbering service can only hand out one number at a time. Asking again before the first change request is saved gives the same number, so anyone preparing several change requests for one job has to work out the following numbers themselves. The service class should offer GetNextNumbers, taking a job index or a job number plus a count, and return that many consecutive numbers in order, starting with the one a single request gives. A count below one is refused with an ArgumentOutOfRangeException. Single-number results stay as they are; exposing this on the service interface is a separate step.

Both GetNextNumber overloads end in GenerateNextNumber, which reads the last number for the job through GetLastNumber and either starts at "1" or passes that number to IncrementLast. Nothing on that path stores the result. The answer depends only on what the repository reports as the last number, so it moves forward only once that answer changes, which probably means once a change request has been saved.

That is fine for a screen that creates one change request, and awkward for anything that prepares several. Take a job with no earlier request: GetLastNumber gives null or empty, the first call returns "1", and a second call before anything is saved returns "1" again. With a last number of "7", two calls both return whatever IncrementLast makes of "7", presumably "8". A caller that needs three numbers has to save between calls or increment by itself.

Incrementing on the caller's side is the part I want to avoid. The rule for stepping a sectioned number belongs to the sectioned number service, and this class already combines it with the last number and the "1" starting value. A caller doing its own arithmetic on the string would have to repeat that knowledge, and would probably get it wrong for any number that has more than one section. The run of numbers therefore belongs here, beside the single number.

I add GetNextNumbers in two forms, mirroring the existing pair: one takes the job index and a count, the other the job text and a count. Each returns an IReadOnlyList of strings in the order the numbers should be used. A list suits better than a lazily evaluated sequence, because a sequence would postpone the job checks and the repository read until somebody enumerates it, and could repeat them on a second enumeration, possibly with different numbers.

For the single-number calls, the choice is between keeping them on their own path and making them a run of length one. I prefer the second: GetNextNumber calls GetNextNumbers with a count of 1 and takes the first element. The job index checks then stay where they are, now as the body of the new method, and neither the checks nor the numbering exist twice. The two results cannot drift apart, which matters because the first number of a run is promised to equal the single result.

Generation itself becomes GenerateNextNumbers. It reads the last number once, works out the first next number with exactly the expression used today, and then applies IncrementLast to the number it has just produced until the list holds as many entries as were asked for. Reading once is deliberate: the repository would most likely answer the same each time, and if another user saved a request halfway through, a second read could make the run jump or overlap.

Concretely, with no prior request and a count of 3, the new code yields "1", then IncrementLast of "1", then IncrementLast of that result; under plain counting this gives "1", "2", "3". With a last number of "7" and the same count it yields three successive increments, presumably "8", "9", "10". A count of 1 never enters the loop, so GetNextNumber makes the same GetLastNumber call and at most one IncrementLast call, as it does now.

I keep the "1" fallback outside the loop on purpose. Folding it in would be shorter, since one line could treat every previous value alike, but it would also mean that an empty result from IncrementLast quietly restarts the run at "1" and hands out a number already in use. With the first number settled before the loop, the starting value can only apply when the job really has no last number.

A count of zero or less needs an answer. Returning an empty list would hide a caller's mistake, and GetNextNumber relies on there being at least one element. I throw ArgumentOutOfRangeException naming count, because this is a programming error rather than something a user typed, and the validation messages used for job problems are worded for users. The guard sits in GenerateNextNumbers, ahead of the repository read, so it is written once. The consequence is that a bad job is reported before a bad count.

There is no upper limit on count here. The container registration for this service's numbering dependency builds it with the value 12, which is probably a maximum length for a number, so a very long run may reach a point where IncrementLast refuses. I let that exception pass through: the list is returned only when complete, so a caller never receives a short run without noticing. I also create the list without a preset capacity, so an absurd count does not allocate a huge block up front.

The new methods do not reserve anything, and the remarks on them need to say so. Two users asking at the same moment can receive overlapping runs, just as two single requests can receive the same number today. Real reservation would need storage and some notion of releasing unused numbers, which is a different and much larger matter. Uniqueness at save time has to be enforced wherever it probably is enforced now, and that is worth checking before a batch caller is written.

Compatibility is straightforward. Both GetNextNumber signatures stay, and I leave the constructor parameters alone, so the existing container registration keeps working. The new methods are public on the class only. IPJDChangeRequestNextNumberService is declared elsewhere, so code that holds the service through that interface needs the two methods declared there before it can call them. Adding public members to the class does not break the interface or anyone who implements it.

Tests should use a fake repository and a fake sectioned number service. They should pin an empty last number with a count of 3 starting at "1" and asking for two increments, and an existing last number asking for three, each fed the previous result. GetLastNumber should be called exactly once per run. The first element should equal GetNextNumber for the same job, through both the index and the text form. Counts of 0 and -1 should throw without touching GetLastNumber, and a job index of 0 should still raise ServiceValidationException from both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VelreLor.AccountingCore.Interfaces;
 using VelreLor.AccountingCore.Interfaces.ServiceInterfaces;
 using System.Globalization;
@@ -12,7 +13,8 @@
 namespace VelreLor.AccountingServices.Services.PJ
 {
     /// <summary>
-    ///     Class for change request next number service.
+    ///     Class for change request next number service. Generates the next change request number of a
+    ///     job, or a run of consecutive next numbers when several change requests are prepared together.
     /// </summary>
     public class PJDChangeRequestNextNumberService : PJDChangeRequestServiceBase,
         IPJDChangeRequestNextNumberService
@@ -71,6 +73,28 @@
         /// <exception cref="ServiceValidationException">(jobIndex is null/zero) and job doesn't exists in database</exception>        
         public string GetNextNumber(double jobIndex)
         {
+            // A single number is a run of length one, so both methods share the same checks and
+            // numbering.
+            return GetNextNumbers(jobIndex, 1)[0];
+        }
+
+        /// <summary>
+        /// Generates a run of consecutive new change request numbers with job index
+        /// </summary>
+        /// <remarks>
+        /// The numbers are not reserved. Until change requests that use them are saved, another call can return
+        /// the same numbers.
+        /// </remarks>
+        /// <param name="jobIndex">Job where change requests need to be created</param>
+        /// <param name="count">How many numbers are needed, at least one</param>
+        /// <returns>
+        /// The next possible change request numbers in the order they are to be used; the first one is the number
+        /// that <see cref="GetNextNumber(double)" /> returns
+        /// </returns>
+        /// <exception cref="ServiceValidationException">jobIndex is zero/negative||job doesn't exist in database</exception>
+        /// <exception cref="ArgumentOutOfRangeException">count is less than one</exception>
+        public IReadOnlyList<string> GetNextNumbers(double jobIndex, int count)
+        {
             // Zero and negative job indexes are rejected before the job lookup.
             if (jobIndex <= 0)
             {
@@ -94,7 +118,7 @@
 
             // Reached only after both checks pass, so numbering always runs against an existing
             // job.
-            return GenerateNextNumber(jobIndex);
+            return GenerateNextNumbers(jobIndex, count);
         }
         /// <summary>
         /// Generates new change request number with job number
@@ -107,24 +131,64 @@
         /// <exception cref="VelreLor.AccountingCore.Models.ServiceValidationException">job is null/empty||job doesn't exist</exception>
         public string GetNextNumber(string job)
         {
+            return GetNextNumbers(job, 1)[0];
+        }
+
+        /// <summary>
+        /// Generates a run of consecutive new change request numbers with job number
+        /// </summary>
+        /// <remarks>
+        /// The numbers are not reserved. Until change requests that use them are saved, another call can return
+        /// the same numbers.
+        /// </remarks>
+        /// <param name="job">Job number eg. PJ_BASIC_0</param>
+        /// <param name="count">How many numbers are needed, at least one</param>
+        /// <returns>
+        /// The next possible change request numbers in the order they are to be used; the first one is the number
+        /// that <see cref="GetNextNumber(string)" /> returns
+        /// </returns>
+        /// <exception cref="ServiceValidationException">job is null/empty||job doesn't exist</exception>
+        /// <exception cref="ArgumentOutOfRangeException">count is less than one</exception>
+        public IReadOnlyList<string> GetNextNumbers(string job, int count)
+        {
             // Job text is validated and resolved by the base class; only the JCM repository is
             // passed lazily, so it is created only if used.
             var jobIndex = GetJobIndexFromJob(job, () => _pjJobRepository, () => _jcmJobRepository.Value, _customDescriptionService);
-            return GenerateNextNumber(jobIndex);
-        }
-
-        /// <summary>
-        /// Generate Next Number
+            return GenerateNextNumbers(jobIndex, count);
+        }
+
+        /// <summary>
+        /// Generate a run of consecutive next numbers
         /// </summary>
         /// <param name="jobIndex">The JobIndex</param>
-        /// <returns>the next number</returns>
-        private string GenerateNextNumber(double jobIndex)
-        {
+        /// <param name="count">How many numbers to generate</param>
+        /// <returns>the next numbers, in the order they are to be used</returns>
+        /// <exception cref="ArgumentOutOfRangeException">count is less than one</exception>
+        private IReadOnlyList<string> GenerateNextNumbers(double jobIndex, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(count),
+                    count,
+                    "At least one change request number must be requested.");
+            }
+
+            // The last number is read once, so a request saved meanwhile cannot break up the run.
             var lastRecordNumber = _pjChangeRequestRepository.GetLastNumber(jobIndex);
             // A job with no prior request, where the last number is null or empty, starts at "1";
             // otherwise the sectioned number service increments the last number found.
             var nextNumber = string.IsNullOrEmpty(lastRecordNumber) ? "1" : _pjSectionedNumberService.IncrementLast(lastRecordNumber);
-            return nextNumber;
+            var nextNumbers = new List<string> { nextNumber };
+
+            // Every further number follows from the one generated just before it.
+            while (nextNumbers.Count < count)
+            {
+                nextNumber = _pjSectionedNumberService.IncrementLast(nextNumber);
+                nextNumbers.Add(nextNumber);
+            }
+
+            return nextNumbers;
         }
 
         /// <summary>
